The random helpers (bools, enum, array, list and string picks, longs, large and small ints, the normal-distribution double) always draw from one shared generator, and the registered random provider hands out that same one. Code that holds its own seeded generator therefore can't use the helpers repeatably, and a test can't supply a provider with a known sequence. Let callers choose the generator for each of these helpers, and let a provider be created around a specific generator, rejecting null. Calls that name no generator, and providers created as today, must behave as they do now. The plain bounded int draw can stay as it is.

Every helper here names the static Random property directly in its body. RandomBool calls Random.Next(0, 2), the pick helpers call Random.Next with a length or count, RandomLong fills its buffer with Random.NextBytes, and NormalDouble adds up twelve Random.NextDouble results. The caller has no say in which generator supplies those numbers, because neither the signatures nor the bodies leave room for one.

RandomProvider has the same limit in another form. It implements IRandom, which suggests that the source of randomness is meant to be replaceable, yet its getter returns RandomUtil.Random unconditionally. Anybody who wants a provider with a known sequence has to write another IRandom implementation, and even then the helpers ignore it and keep drawing from the shared instance.

The rest of the program already treats a generator as something to hand over. The wheel and round code passes RandomUtil.Random into weighted picks and into the choice of a surprise wedge, and both application start-up and a prize reveal test register a RandomProvider as IRandom. The helpers are the odd ones out, so following that convention is the natural direction.

The practical cost is repeatability. Suppose some code creates two generators with the same seed and wants the same element from a four-element array both times. Under the present lines it calls PickOne on the array twice, and each call takes the next number from the shared sequence, so the two results are unrelated. With the generator passed in, each call evaluates random.Next(4) on a generator in the same state, and both calls land on the same index.

The obvious alternative is to make the shared generator reseedable. I don't want that, because the sequence is shared by everything that draws from it. One extra draw made by an unrelated caller between the reseed and the code under test shifts every later result, and a reseed made for one purpose changes what everybody else gets. A generator passed as an argument affects only the call that receives it.

So each helper gains a form that takes a Random, and the existing form becomes a one-line call to it with the shared generator. The logic then lives in one place, and the two forms can't drift apart. I put the generator last everywhere, since the array and list picks are extension methods whose first parameter has to be the collection, and a single position is easier to remember than two.

Existing calls have to keep both their results and their consumption of the shared sequence. RandomBool still makes one Next(0, 2) draw, so a draw of 1 gives true and a draw of 0 gives false, before and after. The range of LargeInt still runs from Int32.MaxValue / 2, which is 1073741823, up to 2147483646, and SmallInt still returns 0 to 9,999,998. Nothing draws an additional number merely because the call passes through another method.

Overload resolution deserves some care, because PickOne already covers enums, arrays, lists and strings. The enum pick with a generator is PickOne<T>(Random random), where T can't be inferred from the argument, so it never competes with a call that passes only a collection. When the type argument is written out and a Random is passed, neither the array nor the list form applies, since a Random converts to neither. The two-argument forms differ in their first parameter, which settles the rest.

Failure behaviour for the collections stays where it is. The ThrowIfNull check on values moves along with the body, so a null array still fails with the same check whichever form is called. An empty array still makes Next(0) return 0 and then fails on the element access, and the comment that says so remains true. I see no reason to turn empty input into a quiet default as part of this work.

A null generator needs a decision too. In the helpers it is used within the very call that receives it, so a mistake surfaces immediately as a null reference, and I leave that alone. The provider is different, because it stores the generator and might be asked for it much later, far from the faulty construction. Its constructor therefore throws ArgumentNullException for null. That also stops null from being mistaken for a request to use the shared generator, since a null field is exactly how the provider remembers that it has none of its own.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out or every new RandomProvider() stops compiling. With no generator of its own, the provider still reads RandomUtil.Random each time its property is asked, just as it does now. The comment claiming that every provider consumes the same sequence becomes false, so it has to say that this holds only for providers created without a generator. The class summary needs the same correction.

NormalDouble is the one body that I reshape. All twelve terms have to switch to the supplied generator anyway, and a loop that adds twelve draws says the same thing with less repetition. The additions still run left to right from the first draw, and starting from zero doesn't alter the first term. If every draw is 0.5, the sum is 6 and the result is 0 in both versions; if every draw is 0.75, the sum is 9 and the result is 0.5 in both. The result still lies between -1 and 1.

I leave Int without a generator form. It takes a lower and an upper bound, and anyone who already holds a Random can call Next with those same two bounds directly. LargeInt and SmallInt look similar, but they carry their own fixed ranges, and repeating those numbers at call sites would be worse than offering the choice here. The thread-safety and crypto warnings at the top of the class hold just as much for a generator that a caller brings, so I only add a line about where the draws come from.

Tests should pin down equivalence rather than particular numbers, because the sequence behind a given seed belongs to the runtime. For each helper, two generators with the same seed should give equal results over a run of calls, and the helper should match the corresponding direct draw on a third. For the provider, one built around a generator should return that same instance, one built without should return RandomUtil.Random, and passing null should throw. A check that NormalDouble leaves its generator exactly twelve NextDouble calls further on would guard the loop.

@@ -12,6 +12,7 @@
     /// Note:
     /// - NOT THREAD SAFE
     /// - Not for crypto
+    /// - Draws come from one shared generator unless the caller passes its own
     /// </summary>
     public static class RandomUtil
     {
@@ -33,19 +34,35 @@
         /// </summary> 
 		public static bool RandomBool()
         {
+            return RandomBool(Random);
+        }
+
+        /// <summary>
+        /// Gets a random bool, drawn from the given generator
+        /// </summary>
+        public static bool RandomBool(Random random)
+        {
             // Next's upper bound is exclusive, so this draws 0 or 1.
-            return Random.Next(0, 2) == 1;
+            return random.Next(0, 2) == 1;
         }
 
         /// <summary>
         /// Returns random value of the enum type
         /// </summary>
         public static T PickOne<T>()
+        {
+            return PickOne<T>(Random);
+        }
+
+        /// <summary>
+        /// Returns random value of the enum type, drawn from the given generator
+        /// </summary>
+        public static T PickOne<T>(Random random)
         {
             var values = Enum.GetValues(typeof(T));
             // Throws for enums with no values, because Next(0) returns 0 and GetValue(0) is out of
             // range.
-            return (T) values.GetValue(Random.Next(values.Length));
+            return (T) values.GetValue(random.Next(values.Length));
         }
 
         /// <summary>
@@ -53,10 +70,18 @@
         /// </summary>
         public static T PickOne<T>(this T[] values)
         {
+            return PickOne(values, Random);
+        }
+
+        /// <summary>
+        /// Returns random value from collection, drawn from the given generator
+        /// </summary>
+        public static T PickOne<T>(this T[] values, Random random)
+        {
             values.ThrowIfNull("values");
 
             // Empty arrays, lists and strings throw for the same reason.
-            return (T)values.GetValue(Random.Next(values.Length)); 
+            return (T)values.GetValue(random.Next(values.Length));
         }
 
         /// <summary>
@@ -64,9 +89,17 @@
         /// </summary>
         public static T PickOne<T>(this List<T> values)
         {
+            return PickOne(values, Random);
+        }
+
+        /// <summary>
+        /// Returns random value from collection, drawn from the given generator
+        /// </summary>
+        public static T PickOne<T>(this List<T> values, Random random)
+        {
             values.ThrowIfNull("values");
 
-            return values[Random.Next(values.Count)];
+            return values[random.Next(values.Count)];
         }
 
         /// <summary>
@@ -74,9 +107,17 @@
         /// </summary>
         public static char PickOne(string values)
         {
+            return PickOne(values, Random);
+        }
+
+        /// <summary>
+        /// Returns random character from given string, drawn from the given generator
+        /// </summary>
+        public static char PickOne(string values, Random random)
+        {
             values.ThrowIfNull("values");
 
-            return values[Random.Next(values.Length)];
+            return values[random.Next(values.Length)];
         }
 
         /// <summary>
@@ -85,22 +126,41 @@
         /// <returns>The long.</returns>
         public static long RandomLong()
         {
+            return RandomLong(Random);
+        }
+
+        /// <summary>
+        /// Generate a Long including negative values, drawn from the given generator.
+        /// </summary>
+        /// <returns>The long.</returns>
+        public static long RandomLong(Random random)
+        {
             Byte[] bytes = new Byte[8];
-            Random.NextBytes(bytes);
+            random.NextBytes(bytes);
             // All 64 bits are random, so negative values and long.MinValue can occur.
             return BitConverter.ToInt64(bytes, 0);
         }
 
         public static int LargeInt()
         {
+            return LargeInt(Random);
+        }
+
+        public static int LargeInt(Random random)
+        {
             // Range is half of int.MaxValue up to int.MaxValue - 1.
-            return Random.Next(Int32.MaxValue / 2, Int32.MaxValue);
+            return random.Next(Int32.MaxValue / 2, Int32.MaxValue);
         }
 
         public static int SmallInt()
         {
+            return SmallInt(Random);
+        }
+
+        public static int SmallInt(Random random)
+        {
             // Returns 0 to 9,999,998.
-            return Random.Next(0, 9999999);
+            return random.Next(0, 9999999);
         }
 
         public static int Int(int minValue, int maxValue)
@@ -112,37 +172,58 @@
         /// Gets a series of random doubles that form a normal distribution
         /// </summary>
         public static double NormalDouble()
+        {
+            return NormalDouble(Random);
+        }
+
+        /// <summary>
+        /// Gets a series of random doubles that form a normal distribution, drawn from the given generator
+        /// </summary>
+        public static double NormalDouble(Random random)
         {
             //Central limit theorem -- sum of random drawings from an even distribution (between 0 and some number)
             //is approximately normally distributed
-            return (Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() +
-                    Random.NextDouble() - 6.0) / 6.0;
+            double sum = 0.0;
+            for (int i = 0; i < 12; i++)
+            {
+                sum += random.NextDouble();
+            }
+
+            return (sum - 6.0) / 6.0;
         }        
     }
 
     /// <summary>
-    /// Wraps the RandomUtil.
+    /// Wraps the RandomUtil, or a specific generator when one is given.
     /// </summary>
     public class RandomProvider : IRandom
     {
-        /// <summary>
-        /// Hands out the shared static instance, so every provider consumes the same sequence.
+        // Null when the provider follows the shared generator.
+        private readonly Random _random;
+
+        public RandomProvider()
+        {
+        }
+
+        public RandomProvider(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            _random = random;
+        }
+
+        /// <summary>
+        /// Hands out the given generator, or else the shared static instance, so all providers
+        /// created without a generator consume the same sequence.
         /// </summary>
         public Random Random
         {
             get
             {
-                return RandomUtil.Random;
+                return _random ?? RandomUtil.Random;
             }
         }
     }
